Sorting the material rows of a subcontract task bill only half works. A sort on a custom field of the head or detail is silently ignored. A sort on an ordinary column decides which rows land on a page, but the page itself still comes back in bill order. With no sort, nothing settles which rows fall on which page.

Custom fields should be sortable, with numbers typed into the text ones ordered by value. Each page should come back in the requested order, with ties following the bill's own order. A sort that cannot be read should still give the default list.

The sort passes through two steps in Query, and each loses part of what the user asks for. First, OrderBy is checked and pasted into the ROW_NUMBER clause. Then the numbered rows are cut to the page range and returned under a different ORDER BY, on billcode and showOrder. The first step discards every custom field, and the second discards the requested order inside the page. I treat them as one problem, because fixing either alone still leaves a grid that does not show the sort it was given.

The first loss comes from the check on the column name. Any underscore after the first character sends the whole sort back to BillNumberID asc, and the regular expression allows only letters and digits anyway. The custom columns in #result have names such as head_billdiy_ud1, so none of them can ever pass. The user gets no message, only a list that does not react.

The second loss is easiest to see with small values. Take three rows with showOrder 1, 2 and 3 and quantities 5, 20 and 10, all on one page, and the sort "qty desc". ROW_NUMBER gives them 3, 1 and 2. The outer ORDER BY then puts them back as 5, 20, 10, so the page looks unsorted although its row numbers are right. Across several pages the largest quantities do land on page one, but in bill order there.

There is a quieter fault in the default. The WHERE clause keeps a single bill, so BillNumberID is the same on every row and ORDER BY BillNumberID asc ties them all. SQL Server may number tied rows in any order, and it may choose differently for page one and page two. A row could then appear twice or not at all while someone pages through a long bill. The same applies to any sort with equal values, such as two materials with the same quantity.

So I want one sort that settles everything: it numbers the rows, and the page is returned by those numbers. Ordering the outer SELECT by a.rownum does the second half with no further work. I prefer that to repeating the requested sort in the outer clause, since two copies of one list can drift apart and the row number already holds the answer.

Returning by rownum makes the tie rule essential. Today the outer ORDER BY hides the arbitrary numbering of the default sort; without it, that numbering would be visible. I therefore close every sort with showOrder asc. The default becomes BillNumberID asc,showOrder asc, which for a single bill gives the same visible order as billcode and showOrder do now. If showOrder could repeat within a bill, those rows would still tie; it is probably unique there, but that is worth checking against real data.

If the user already sorts by showOrder, I leave the closing term out. Appending it would name the column twice, which is at best useless and which SQL Server may reject. The comparison ignores case, because the check accepts any casing. "showorder desc" therefore stays exactly that, in the direction the user chose.

For the custom fields I could simply allow underscores in names. That would turn "bill_code", which quietly gives the default today, into a query on a column that #result does not have, and the report would fail. I would rather recognise the exact shape: head or detail, then _billdiy_ud, then a number from 1 to 32. Those are the numbers the comment on the SQL describes, and "head_billdiy_ud33" goes on falling back to the default.

The check also moves from the whole string to one comma-separated term at a time, because the builder has to know each column and direction separately. The grammar for ordinary names stays as it is: letters and digits, an optional asc or desc, and spaces around either. One unreadable term still drops the entire request. Keeping the good terms would be possible, but a sort by half of the requested columns looks like a correct answer and is not one.

Custom fields 1 to 15 need more than their name. The comment on the totals says they count only when numeric and no longer than 20 characters, which tells me that they are text that may hold numbers. Sorted as text, the values 9, 10 and 100 come out as 10, 100, 9. So for these fields I order first by the value cast to decimal(28,8), under the same numeric and length rule as the totals, and then by the text itself.

The second key matters for entries that are not numbers. They get NULL from the first key, which SQL Server places first in ascending order and last in descending order, and the text then orders them among themselves. A field that holds only words is thus sorted alphabetically, as one would expect. Something like "1e5" passes ISNUMERIC but not the cast, and try_cast gives NULL for it where a plain cast would raise an error. Fields 16 to 32 need none of this: 16 to 25 are summed directly, 26 to 31 are looked-up names, and 32 is yyyy-mm-dd text, whose alphabetical order is also date order.

As a full example, take "detail_billdiy_ud3 desc". Under the present lines, IndexOf finds the underscore at position 6, and the sort becomes BillNumberID asc. Under the new ones, the list starts with the numeric case expression on detail_billdiy_ud3 in desc, goes on with detail_billdiy_ud3 desc, and ends with showOrder asc. Values 9, 10 and 100 then come back as 100, 10, 9. A head field is a special case: with one bill it should hold the same value on every row, so sorting by it simply leaves the bill order.

Callers need no change. The report page builds this provider from its page parameters and stores it as MaterialDataSource, and the constructor keeps its signature. The totals SELECT does not depend on the sort, so its sums and row count stay as they are. What a caller does notice is the row order within a page. Whether the grid offers sorting on custom columns at all is decided elsewhere and still has to be checked. The two comments that describe the old check and the old return order have to be rewritten with the code.

Tests should pin the sort list for a null and an empty request, "qty desc", "showOrder desc", a custom text field, a later custom field such as number 16, and unreadable input like "qty desc,bill_code". Against a database, the useful case is a bill longer than one page with repeated quantities: all pages together must hold each row exactly once, and within each page the row numbers must rise. A text field that mixes 9, 10, an empty value and a word would settle where the non-numeric entries go.

@@ -5,8 +5,13 @@
  * all of #result. Query passes that count to SetItemCount and keeps the totals in sumData.
  * AddSummaryItems later copies them into the grid's summary row, and DoSum returns them with a row
  * count. So the summary methods rely on Query having run first on the same instance.
+ *
+ * The sort comes from the page parameters. It may name the plain columns of #result and the
+ * custom fields of the head and detail. It decides both which rows fall on a page and their order
+ * on it, and rows that tie follow their position in the bill.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Web;
@@ -25,6 +30,24 @@
     [Serializable]
     public class SubcontractTaskDetailMateDataProvider : ReportSpDataSource<SubcontractTaskDetailPageParams>
     {
+        // The row's position in the bill. It closes every sort, so that rows equal in the requested
+        // columns follow the bill and do not move between pages.
+        private const string PositionColumn = "showOrder";
+
+        // The sort used when none is requested or the request cannot be read.
+        private const string DefaultOrderBy = "BillNumberID asc," + PositionColumn + " asc";
+
+        // Custom fields 1 to 15 are text that may hold numbers. The later ones sort as they are.
+        private const int LastTextField = 15;
+
+        // One term of a requested sort: a column name, then asc or desc if given. A name is either
+        // letters and digits only, or a custom field from 1 to 32 such as detail_billdiy_ud3. The
+        // group "number" is set only for a custom field.
+        private static readonly Regex SortTermPattern = new Regex(
+            @"^\s*(?<name>[A-Za-z0-9]+|(head|detail)_billdiy_ud(?<number>[1-9]|[12][0-9]|3[0-2]))"
+            + @"(\s+(?<direction>asc|desc))?\s*$",
+            RegexOptions.IgnoreCase);
+
         //构造方法
         public SubcontractTaskDetailMateDataProvider(SubcontractTaskDetailPageParams argument)
             : base(ConnectionUtils.GetSessionConnectionString, argument, true) { }
@@ -60,17 +83,9 @@
             // ROW_NUMBER, which starts at 1.
             var pagebegin = (pageNumber - 1) * count + 1;
             var pageend = pageNumber * count;
-            // A null or empty OrderBy falls back to BillNumberID in ascending order.
-            var orderby = String.IsNullOrEmpty(queryParams.OrderBy)
-                ? "BillNumberID asc"
-                : queryParams.OrderBy.AsEmptyIfNull();
-            // orderby is pasted straight into the SQL text, so it is replaced by the default
-            // unless it is a comma-separated list of column names. Each name may contain only
-            // letters and digits and may be followed by asc or desc. For example, "qty desc,
-            // BillCode" passes, while "bill_code" or "qty;drop" falls back to BillNumberID asc.
-            if (orderby.IndexOf('_') > 0
-                || !Regex.IsMatch(orderby, @"^\s*[A-Za-z0-9]+(\s+(asc|desc))?(\s*,\s*[A-Za-z0-9]+(\s+(asc|desc))?)*\s*$", RegexOptions.IgnoreCase))
-                orderby = "BillNumberID asc";
+            // The result is always a complete sort that ends in the row's position in the bill,
+            // also when OrderBy is null, empty or cannot be read.
+            var orderby = BuildMaterialOrderBy(queryParams.OrderBy);
             // @relativeproductrowid is bound only when ShowType is 0, which matches the extra
             // WHERE condition placed in {0} in that case. Any other ShowType lists every row of
             // the bill.
@@ -81,9 +96,9 @@
             builder.Add("@pagebegin", pagebegin);
             builder.Add("@pageend", pageend);   
             #region Sql
-            // {0} receives the product-row condition and {1} the checked sort. ROW_NUMBER picks
-            // the page rows by the requested sort, but the page is then returned sorted by
-            // billcode and showOrder. Custom fields 1–15 add to the totals only when they are
+            // {0} receives the product-row condition and {1} the checked sort. ROW_NUMBER numbers
+            // the rows by that sort, and the page is returned in the order of those numbers.
+            // Custom fields 1–15 add to the totals only when they are
             // numeric and no longer than 20 characters; any other value counts as 0. Fields 16–25
             // are summed directly. Fields 26–31 are turned into names by lookup, and field 32
             // becomes yyyy-mm-dd text through CONVERT style 23. Detail fields join only rows with
@@ -115,7 +130,7 @@
 LEFT JOIN V_BillDetailUserDefineTable detail ON s.BillNumberId=detail.billnumberid AND s.BillType=detail.BillType AND s.ID=detail.ID and InOrOut=1 
 LEFT JOIN dbo.Bas_PType_Unit u ON u.UId = s.UID where s.BillNumberID=@billnumberid {0}
 select * from (select ROW_NUMBER() OVER(ORDER BY {1}) AS rownum,* from  #result) a where rownum>=@pagebegin and rownum<=@pageend
-ORDER BY a.billcode,a.showOrder
+ORDER BY a.rownum
 
 select sum(qty) as qty,sum(MaterialQty) as MaterialQty,sum(bomrefqty) bomrefqty,sum(UseQty) as UseQty,sum(noMaterialQty) as noMaterialQty,sum(noUseQty) as noUseQty,Count(1) as count,
     SUM(case when ISNUMERIC(head_billdiy_ud1) =1 then (case when len(head_billdiy_ud1)>20 then 0 else isnull(try_cast(head_billdiy_ud1 as decimal(28,8)),0) end) else 0 end) as head_billdiy_ud1,	 
@@ -214,6 +229,60 @@
         }
 
         /// <summary>
+        /// Turns the requested sort into the ORDER BY list for ROW_NUMBER. For example, "qty desc"
+        /// gives "qty desc,showOrder asc".
+        /// </summary>
+        private static string BuildMaterialOrderBy(string requested)
+        {
+            if (String.IsNullOrEmpty(requested))
+                return DefaultOrderBy;
+
+            var terms = new List<string>();
+            var hasPosition = false;
+            foreach (var text in requested.Split(','))
+            {
+                var term = SortTermPattern.Match(text);
+                // One term that cannot be read drops the whole request, because a sort by only
+                // some of the requested columns would look like a correct answer. For example,
+                // "qty desc,bill_code" gives the default.
+                if (!term.Success)
+                    return DefaultOrderBy;
+
+                // A requested position column keeps its own place and direction, and is not added
+                // a second time below.
+                if (String.Equals(term.Groups["name"].Value, PositionColumn, StringComparison.OrdinalIgnoreCase))
+                    hasPosition = true;
+
+                terms.Add(BuildSortTerm(term));
+            }
+
+            if (!hasPosition)
+                terms.Add(PositionColumn + " asc");
+
+            return String.Join(",", terms);
+        }
+
+        /// <summary>
+        /// Writes one term matched by SortTermPattern as SQL. The direction is asc when none is
+        /// given.
+        /// </summary>
+        private static string BuildSortTerm(Match term)
+        {
+            var name = term.Groups["name"].Value;
+            var direction = term.Groups["direction"].Success ? term.Groups["direction"].Value : "asc";
+            var number = term.Groups["number"];
+            if (!number.Success || Convert.ToInt32(number.Value) > LastTextField)
+                return name + " " + direction;
+
+            // A text field sorts by its numeric value first, so that 9 comes before 10. What
+            // counts as a number follows the totals in Query. Any other text gives NULL there and
+            // is ordered by the second key, the text itself.
+            return String.Format(
+                "case when ISNUMERIC({0})=1 and len({0})<=20 then try_cast({0} as decimal(28,8)) end {1},{0} {1}",
+                name, direction);
+        }
+
+        /// <summary>
         /// Maps the totals kept by Query onto summary columns. The grid keys are lowercase, while
         /// sumData keeps the SQL column names.
         /// </summary>
